A formatted time stamp shows only the time of day, so a stamp taken yesterday at 14:03:10 reads exactly like one taken today at 14:03:10. Anyone looking at an old image or a stalled display cannot tell that the reading is stale. Let code that asks for a formatted stamp choose to have the date put in front of the time, either always or only when the stamp does not fall on the current day. Code that does not ask for a date must keep getting the same HH:mm:ss text as today, including the test mark.

GetFormattedTimeStamp takes a TimeStampEx, derives a Unix-time reading and a high-resolution counter reading from it, and formats the one that the settings flag selects. The return line always passes the fixed pattern "{0:HH:mm:ss}", so whatever day the DateTime carries is thrown away at the last step. The information is there in useTime; it simply never reaches the string.

That matters because the text is meant for a display. The sensor thumbnail display, for one, formats an image time stamp per column through the shared instance. If a sensor stops delivering images, its last stamp stays on screen, and after a day it looks plausible again: a time slightly earlier than now, with nothing to say it belongs to another date.

Two example inputs make it concrete. Suppose today is 2024-03-06. A stamp whose selected reading is 2024-03-05 14:03:10 gives "14:03:10" under the present lines, and so does one whose reading is 2024-03-06 14:03:10. With the new choice set to WhenNotToday, the first gives "2024-03-05 14:03:10" and the second still gives "14:03:10". With Always, both carry their date.

I want the choice to be an argument of the call and not a property on the object. Instance() hands the same object to every caller, so a property set by one display would change the text in all the others. A settings flag beside ShowTestMarks and UseUnixTimeTimeStamps has the same drawback, and it would also need a new entry in the settings classes elsewhere. How much room a label has is something only the caller knows.

A nested enum, DateDisplay, reads better at the call site than a pair of booleans, because always, never and only when not today are mutually exclusive. Nesting it inside TimeStamps also keeps a fairly general name out of the Misc.GUI namespace. Never comes first, so the default value of the enum is the behaviour that exists now.

The existing one-argument method keeps its signature and passes DateDisplay.Never to the new two-argument one. I prefer that to an optional parameter, since already compiled callers keep binding to the method they know. For Never the helper returns the same "{0:HH:mm:ss}" pattern that the return line uses at present, so those callers get the same text.

For WhenNotToday I compare useTime.Date with DateTime.Today, and it must be useTime, the reading that is actually displayed. Near midnight the two readings can fall on different days, and deciding from the other one could leave the date off a time that belongs to yesterday. The counter reading comes from ToLocalTime, so local midnight is the right boundary for it. The Unix reading is probably local as well, because the test compares the two directly, but ToDateTime still has to be checked on that point.

I test for "not today" and not for "before today". A stamp dated tomorrow, which a clock running ahead could produce, is just as misleading without its date, so it gets one too. A label formatted shortly before midnight shows only the time until it is formatted again; the method returns a string and cannot refresh it, so a caller that wants the date to appear after midnight has to ask again.

The date pattern is yyyy-MM-dd. Its hyphens are literal characters, whereas slashes would be replaced by the culture's date separator, and the order of the parts cannot be mistaken for day-first or month-first. I expect Misc.Text.TimeAndDate.Format to hand the pattern to ordinary composite formatting, as the present "{0:HH:mm:ss}" argument suggests, but that should be confirmed with the longer pattern.

The test mark needs no new logic. t0 and t1 are built from year, month and day as well as the time, so a difference of whole days already counts as a mismatch. The comment above them, however, says only differences visible in HH:mm:ss count, which does not fit once a date can be on display. I reword it to say that fractions of a second are ignored and that the day is compared whether or not it is displayed. The leader still goes at the very front, so a marked stamp with a date reads "*2024-03-05 14:03:10".

A test should pin down that the one-argument call and Never give identical text for a stamp from an earlier day, that Always puts the date on a stamp from the current day, and that WhenNotToday shows the time alone for a stamp of today but adds the date for one from yesterday and one from tomorrow. A case with the two readings on either side of midnight is worth having too, to show that the displayed reading decides. Such tests should avoid running across midnight themselves, as the comparison reads the real clock.

@@ -1,6 +1,7 @@
 /*
  * Turns a TimeStampEx into an "HH:mm:ss" display string, using either its Unix-time value or its
- * high-resolution counter reading according to a settings flag. When a testing flag is on, both
+ * high-resolution counter reading according to a settings flag. Callers may ask for the date in
+ * front of the time, always or only for stamps not from today. When a testing flag is on, both
  * readings are compared to the whole second, and a mismatch is traced and marked with a leading
  * "*". Callers share one lazily created instance, and the tracing helpers filter messages by
  * TracingFlags unless forced.
@@ -22,6 +23,22 @@
     /// </summary>
     public class TimeStamps
     {
+        /// <summary>
+        /// Says when GetFormattedTimeStamp puts the date in front of the time.
+        /// </summary>
+        public enum DateDisplay
+        {
+            /// <summary>Only the time of day is shown.</summary>
+            Never,
+            /// <summary>The date is shown unless the stamp falls on the current local day.</summary>
+            WhenNotToday,
+            /// <summary>The date is shown for every stamp.</summary>
+            Always
+        }
+
+        private const string TimeOnlyFormat = "{0:HH:mm:ss}";
+        private const string DateAndTimeFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+
         private static TimeStamps s_instance;
         /// <summary>
         /// Creates the instance on the first call and returns that same one on every later call.
@@ -42,7 +59,19 @@
         private bool ShowTestMarks = SeriesV.Testing.TestTimeStampDisplay.On;
         private bool UseUnixTimeTimeStamps = SeriesV.AllowDisable.DisableDisplayTimeStampsByHighPerformanceCounter.On;
 
+        /// <summary>
+        /// Formats the time of day only, as "HH:mm:ss".
+        /// </summary>
         public string GetFormattedTimeStamp(TimeStampEx TimeStamp)
+        {
+            return GetFormattedTimeStamp(TimeStamp, DateDisplay.Never);
+        }
+
+        /// <summary>
+        /// Formats the time of day as "HH:mm:ss", with "yyyy-MM-dd " in front of it when ShowDate
+        /// calls for the date.
+        /// </summary>
+        public string GetFormattedTimeStamp(TimeStampEx TimeStamp, DateDisplay ShowDate)
         {
             DateTime unixTime = Misc.DateAndTime.UnixTime.ToDateTime((long)TimeStamp);
             DateTime hiResTime = HighResTimer.ToLocalTime(TimeStamp.HighResCounterTicks); 
@@ -51,9 +80,10 @@
             string leader = "";
             if (ShowTestMarks)
             {
-                // Both readings are truncated to whole seconds so that only differences visible in
-                // HH:mm:ss count: 12:00:00.100 against 12:00:00.900 match, while 12:00:00.900
-                // against 12:00:01.100 differ and trace delta = -200 ms.
+                // Both readings are truncated to whole seconds so that fractions of a second are
+                // ignored: 12:00:00.100 against 12:00:00.900 match, while 12:00:00.900
+                // against 12:00:01.100 differ and trace delta = -200 ms. The day is compared too,
+                // whether or not the date is displayed.
                 DateTime t0 = new DateTime(unixTime.Year, unixTime.Month, unixTime.Day, unixTime.Hour, unixTime.Minute, unixTime.Second);
                 DateTime t1 = new DateTime(hiResTime.Year, hiResTime.Month, hiResTime.Day, hiResTime.Hour, hiResTime.Minute, hiResTime.Second);
                 if (t0 != t1)
@@ -66,7 +96,26 @@
                 }
             }
 
-            return leader + Misc.Text.TimeAndDate.Format(useTime, "{0:HH:mm:ss}");
+            return leader + Misc.Text.TimeAndDate.Format(useTime, GetDisplayFormat(useTime, ShowDate));
+        }
+
+        /// <summary>
+        /// Picks the format for the reading that is actually displayed.
+        /// </summary>
+        private static string GetDisplayFormat(DateTime useTime, DateDisplay showDate)
+        {
+            switch (showDate)
+            {
+                case DateDisplay.Always:
+                    return DateAndTimeFormat;
+
+                case DateDisplay.WhenNotToday:
+                    // Stamps dated after today get their date as well as those from earlier days.
+                    return useTime.Date == DateTime.Today ? TimeOnlyFormat : DateAndTimeFormat;
+
+                default:
+                    return TimeOnlyFormat;
+            }
         }
 #endregion
 
